On the friend search page, approving, cancelling, requesting or rejecting one user recreates the card of every other user still listed. The untouched cards lose whatever state they hold, and the event subscriptions of the discarded ones pile up until the page goes away. A user's card should be created once per search and stay the same object in every list published afterwards, until that user is handled or another search replaces the results. Order, friend count updates, removal of duplicate entries and publishing a new pack on each event should stay as they are.

The stored state here is a plain list of users, `_recommendUserList`, and the cards are derived from it each time. `UpdateFriendListCardFriendSearchViewModelList` walks that list and, for each user, builds a `FriendInformation`, constructs a `FriendListCardFriendSearchViewModel` and binds its events. Nothing remembers which card belongs to which user, so the only way to show a shorter list is to make all its cards again.

That is reasonable right after a search, when every user is new. It is wasteful after a card event. All four handlers end the same way: remove the user from the list, then assign the result of a complete rebuild. Handling one user therefore throws away the cards of people nobody touched.

The subscriptions make it worse. Each rebuilt card receives four of them, and each is tied to `_parent`, not to the card or the pack. A discarded card is out of the published pack, but its four subscriptions stay registered with `_parent` for as long as that component lives. The cost grows with the square of the number of users handled, because every step recreates everyone who remains.

Take a search that returns A, B and C. Under the present lines it creates three cards and twelve subscriptions. Requesting A creates new cards for B and C with eight more, and rejecting B creates yet another card for C with four more. That is six cards and twenty-four subscriptions, and C alone has had three cards. With thirty results handled one at a time, the sums come to 465 cards and 1860 subscriptions. If each card is created once, the two cases need three cards with twelve subscriptions, and thirty cards with 120.

There is also a matter of behaviour. A request or approval probably goes to the server, so its event may arrive some time after the tap. If B's answer is pending while A's arrives, the present code puts a fresh card for B on screen that knows nothing of the pending action. The old card for B is still subscribed, so its answer is handled, but the card the player now looks at is a different object. Keeping the card removes that split.

So the stored list should hold each user together with its card. I use a small nested class, `SearchResultCard`, and a list of those in `_searchResultList`. A dictionary from user to card is the other obvious shape, but it loses the guarantee of order and is awkward with duplicates. The existing comment on the approve handler spells out the [A, B, A] case, where approving A leaves only B, so duplicate entries are something this code means to cope with. A list of pairs keeps both order and duplicates without extra rules.

With that in place, card creation happens in one spot. `ShowSearchResult` takes the sorted users, creates a card for each through `CreateFriendListCard`, replaces the stored list and publishes. The creation code is the present loop body moved into its own method: the same guild ID handling, where 7 gives 7 and zero or a negative number gives 0, the same `FriendInformation` arguments, and the events bound before the card is handed out. `UpdateFriendListCardFriendSearchViewModelList` keeps its name and return type but now only gathers existing cards into a new pack.

I still want a new pack for each publication. Removing a card from the current pack in place would be cheaper, but the comment on `_friendSearchCardList` promises that a pack is never changed in place, and a reactive property announces a change when a different value is assigned. Creating the container costs little; it is the cards and their bindings that are worth saving.

Removal goes through `RemoveUsers`, which takes a predicate over `SearchUser`. Passing the condition lets each handler keep the exact ID comparison it has today, with whatever numeric type the event carries, and keeps the pairing of user and card out of the handlers. It needs `using System;` for `Predicate`. All entries that match are dropped, so the [A, B, A] example still ends with B alone, except that B's card is now the very one that was there before.

`RemoveUsers` publishes even when nothing matches. That can happen when a card from an earlier search reports after a later search has replaced the list with one that lacks its user. The present handlers publish in that case too, and approve and request have just set `FriendCount`, which a reader of the page may well refresh along with the pack. Skipping the publication would be a separate change in behaviour, so I leave it out.

I considered disposing a card's subscriptions as soon as a new search replaces it. That would trim the remaining registrations, but it would also lose a late approve or request answer from the earlier results. Today such an answer still updates `FriendCount` and removes the user from the newer list, and that is correct: the friendship changed whichever list was on screen. So subscriptions stay tied to `_parent`, and what remains is four per card per search, no longer four per card per event.

Both search callbacks shrink to a single call after the loading overlay is closed, each with its own `SearchType`. One small ordering difference follows: the new cards are all created before the stored list is replaced, so an exception while creating one leaves the old list whole and not out of step with the published pack. The constructor only changes the type of its empty list, and its parameters stay put; the page transition that constructs this class with a view and a friend count needs no adjustment.

One thing has to be checked outside this class. The view will now receive a pack containing cards it has already displayed, so it must be able to bind to the same card a second time. It probably does, since binding normally just subscribes to the view-model's observables, but if some view disposes or completes a card's subjects when it is torn down, the kept card would fall silent. A manual pass that handles one user and then a second from the same results would show it.

A test should pin down identity first: after a search giving A, B and C, an event for A should publish a different pack whose two cards are the same instances as before, in the same order. It should then handle B through that surviving card and find only C. Further cases worth covering are [A, B, A] with A approved, approve and request taking the count while cancel-approve and reject leave it alone, a second search producing new cards even for a user seen before, and a late approval from the first results still updating the count and the newer list.

@@ -2,10 +2,12 @@
  * Finds users either by name or as recommendations through the SearchUserComponent singleton.
  * Results are sorted by SearchUserList and published as a pack of card view-models through a
  * reactive property. Each card's approve, cancel-approve, request and reject events remove that
- * user from the stored list and republish a freshly built pack. Approve and request also take the
- * friend count that comes with the event. Each new search replaces the stored user list outright,
- * and all subscriptions live as long as `_parent`.
+ * user from the stored list and publish a new pack with the cards that are left. Approve and
+ * request also take the friend count that comes with the event. Each new search replaces the
+ * stored list outright and creates one card per user, which is kept until the user is removed or
+ * the next search arrives. All subscriptions live as long as `_parent`.
  */
+using System;
 using System.Collections.Generic;
 using UI.Scripts.Interfaces.Friend;
 using UI.Scripts.Interfaces.Friend.Page;
@@ -26,20 +28,36 @@
     public class FriendSearchViewModel : IFriendSearchViewModel
     {
         /// <summary>
-        /// Each rebuild assigns a new pack instance here; the current pack is never changed in
-        /// place.
+        /// Each publication assigns a new pack instance here; the current pack is never changed in
+        /// place. Packs that stem from the same search share the cards of the users still listed.
         /// </summary>
         ReactiveProperty<FriendListCardPackModelData> _friendSearchCardList;
         Component _parent;
 
         /// <summary>
-        /// Holds the users currently shown. A search replaces it, and card events shrink it.
-        /// </summary>
-        List<SearchUser> _recommendUserList;
+        /// Holds the users currently shown, each with its card. A search replaces it, and card
+        /// events shrink it.
+        /// </summary>
+        List<SearchResultCard> _searchResultList;
+
+        /// <summary>
+        /// Ties a found user to the one card that stands for it.
+        /// </summary>
+        class SearchResultCard
+        {
+            public SearchUser User { get; private set; }
+            public FriendListCardFriendSearchViewModel Card { get; private set; }
+
+            public SearchResultCard(SearchUser user, FriendListCardFriendSearchViewModel card)
+            {
+                User = user;
+                Card = card;
+            }
+        }
 
         public FriendSearchViewModel(Component parent, int friendCount)
         {
-            _recommendUserList = new List<SearchUser>();
+            _searchResultList = new List<SearchResultCard>();
             _friendSearchCardList = new ReactiveProperty<FriendListCardPackModelData>();
             // Starts with an empty pack, so readers get a value before the first search completes.
             _friendSearchCardList.Value = new FriendListCardPackModelData();
@@ -94,34 +112,68 @@
 
 
         /// <summary>
-        /// Builds a new pack from `_recommendUserList`, following the stored list order. Each card
-        /// gets its events bound before it is added.
+        /// Replaces the stored list with the users found by a search, in the given order, and
+        /// publishes them. Cards are created only here, so each card's events are bound once.
+        /// </summary>
+        void ShowSearchResult(List<SearchUser> userList)
+        {
+            var searchResultList = new List<SearchResultCard>();
+            foreach (var user in userList)
+            {
+                searchResultList.Add(new SearchResultCard(user, CreateFriendListCard(user)));
+            }
+
+            _searchResultList = searchResultList;
+            _friendSearchCardList.Value = UpdateFriendListCardFriendSearchViewModelList();
+        }
+
+        /// <summary>
+        /// Drops every matching user and publishes the cards that are left. It publishes even when
+        /// nothing matches, as a card from an earlier search may still report a new friend count.
+        /// </summary>
+        void RemoveUsers(Predicate<SearchUser> match)
+        {
+            _searchResultList.RemoveAll(x => match(x.User));
+            _friendSearchCardList.Value = UpdateFriendListCardFriendSearchViewModelList();
+        }
+
+        /// <summary>
+        /// Creates the card of one found user, with its events already bound.
+        /// </summary>
+        FriendListCardFriendSearchViewModel CreateFriendListCard(SearchUser item)
+        {
+            int guildId = 0;
+            // Zero or negative guild IDs become 0, so a GuildID of 7 gives 7 and 0 stays 0.
+            if (item.GameUser.GuildID > 0)
+            {
+                guildId = (int)item.GameUser.GuildID;
+            }
+
+            var friendInformation = new FriendInformation(
+                new ID(0),
+                item.GameUser.ID,
+                item.GameUser.Icon,
+                item.GameUser.Name,
+                item.GameUser.Rank,
+                guildId,
+                item.GuildName,
+                item.LastLogin);
+            var friendListCardFriendSearchViewModel =
+                new FriendListCardFriendSearchViewModel(friendInformation, item, _parent);
+            BindFriendListCardFriendSearchEvent(friendListCardFriendSearchViewModel);
+            return friendListCardFriendSearchViewModel;
+        }
+
+        /// <summary>
+        /// Gathers the existing cards of `_searchResultList` into a new pack, following the stored
+        /// list order. No card is created here.
         /// </summary>
         FriendListCardPackModelData UpdateFriendListCardFriendSearchViewModelList()
         {
             FriendListCardPackModelData friendListCardpack = new FriendListCardPackModelData();
-            foreach (var item in _recommendUserList)
-            {
-                int guildId = 0;
-                // Zero or negative guild IDs become 0, so a GuildID of 7 gives 7 and 0 stays 0.
-                if (item.GameUser.GuildID > 0)
-                {
-                    guildId = (int)item.GameUser.GuildID;
-                }
-
-                var friendInformation = new FriendInformation(
-                    new ID(0),
-                    item.GameUser.ID,
-                    item.GameUser.Icon,
-                    item.GameUser.Name,
-                    item.GameUser.Rank,
-                        guildId,
-                        item.GuildName,
-                        item.LastLogin);
-                var friendListCardFriendSearchViewModel =
-                    new FriendListCardFriendSearchViewModel(friendInformation, item, _parent);
-                BindFriendListCardFriendSearchEvent(friendListCardFriendSearchViewModel);
-                friendListCardpack.Add(friendListCardFriendSearchViewModel);
+            foreach (var searchResult in _searchResultList)
+            {
+                friendListCardpack.Add(searchResult.Card);
             }
             
 
@@ -130,17 +182,16 @@
 
         void BindFriendListCardFriendSearchEvent(FriendListCardFriendSearchViewModel friendListCardFriendSearchViewModel)
         {
-            // The approve event carries a tuple of game user ID and new friend count. RemoveAll
-            // drops every entry with that ID, so with [A, B, A], approving A leaves [B] and one
-            // card.
+            // The approve event carries a tuple of game user ID and new friend count. RemoveUsers
+            // drops every entry with that ID, so with [A, B, A], approving A leaves [B] and the
+            // card B already had.
             friendListCardFriendSearchViewModel.OnApproveAsObservable()
                 .Subscribe(item =>
                 {
                     var gameUserID = item.Item1;
                     var friendCount = item.Item2;
                     FriendCount = friendCount;
-                    _recommendUserList.RemoveAll(x => x.GameUser.ID.Value == gameUserID);
-                    _friendSearchCardList.Value = UpdateFriendListCardFriendSearchViewModelList();
+                    RemoveUsers(x => x.GameUser.ID.Value == gameUserID);
                 })
                 .AddTo(_parent);
 
@@ -148,21 +199,19 @@
             friendListCardFriendSearchViewModel.OnCancelFriendApproveAsObservable()
                 .Subscribe(gameUserID =>
                 {
-                    _recommendUserList.RemoveAll(x => x.GameUser.ID.Value == gameUserID);
-                    _friendSearchCardList.Value = UpdateFriendListCardFriendSearchViewModelList();
+                    RemoveUsers(x => x.GameUser.ID.Value == gameUserID);
                 })
                 .AddTo(_parent);
 
             // Request follows the same steps as approve: take the friend count, drop the user,
-            // publish a rebuilt pack.
+            // publish the cards that are left.
             friendListCardFriendSearchViewModel.OnRequestAsObservable()
                 .Subscribe(item =>
                 {
                     var gameUserID = item.Item1;
                     var friendCount = item.Item2;
                     FriendCount = friendCount;
-                    _recommendUserList.RemoveAll(x => x.GameUser.ID.Value == gameUserID);
-                    _friendSearchCardList.Value = UpdateFriendListCardFriendSearchViewModelList();
+                    RemoveUsers(x => x.GameUser.ID.Value == gameUserID);
                 })
                 .AddTo(_parent);
 
@@ -170,8 +219,7 @@
             friendListCardFriendSearchViewModel.OnRejectAsObservable()
                 .Subscribe(gameUserID =>
                 {
-                    _recommendUserList.RemoveAll(x => x.GameUser.ID.Value == gameUserID);
-                    _friendSearchCardList.Value = UpdateFriendListCardFriendSearchViewModelList();
+                    RemoveUsers(x => x.GameUser.ID.Value == gameUserID);
                 })
                 .AddTo(_parent);
             
@@ -189,8 +237,7 @@
                 .Subscribe(list =>
                 {
                     LoadingShortTransition.EndLoading(shortLoadingObject);
-                    _recommendUserList = new SearchUserList(list, SearchType.PlayerNameSearch).GetSortedList();
-                    _friendSearchCardList.Value = UpdateFriendListCardFriendSearchViewModelList();
+                    ShowSearchResult(new SearchUserList(list, SearchType.PlayerNameSearch).GetSortedList());
                 },ex =>
                 {
                     LoadingShortTransition.EndLoading(shortLoadingObject);
@@ -211,8 +258,7 @@
                 .Subscribe(list =>
                 {
                     LoadingShortTransition.EndLoading(shortLoadingObject);
-                    _recommendUserList = new SearchUserList(list, SearchType.RecommendSearch).GetSortedList();
-                    _friendSearchCardList.Value = UpdateFriendListCardFriendSearchViewModelList();
+                    ShowSearchResult(new SearchUserList(list, SearchType.RecommendSearch).GetSortedList());
                 },ex =>
                 {
                     LoadingShortTransition.EndLoading(shortLoadingObject);
